The helpers in NumberUtils do the same work twice in two spots. Format and GetUpperCase each turn a decimal into invariant text, cut it at the decimal point and trim trailing zeros, but with different code. Format's string path and IsDecimal each repeat the same parse call with the same styles and culture. If a rule is tightened in one copy, the other copy silently keeps the old rule. Each of these rules should exist once, so that formatting, upper-case conversion and the numeric check cannot drift apart. Every output must stay exactly as it is today.

Two pieces of knowledge are duplicated in this class. The first is how a decimal is split into integer digits and significant fraction digits. Format does it on `d.ToString(CultureInfo.InvariantCulture)`: it finds the dot, takes the text before it as `intPart` and the text after it, with trailing zeros trimmed, as `fracPart`. GetUpperCase does it another way. It truncates with `decimal.Truncate`, formats the remainder `value - intValue`, searches for the dot twice with two `IndexOf` calls, trims trailing zeros, and then formats `intValue` again to get the integer digits for `GetUpperInteger`. Both paths aim at the same answer, but nothing in the code makes them agree.

The second piece is the parse rule for numeric text. TryToDecimal's string branch and IsDecimal both call `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. The only comment that explains what the style allows (whitespace, sign, commas, point, no exponent) sits in IsDecimal. Callers probably rely on the two agreeing: the report code checks footers with IsDecimal, and the number columns then format the same kind of text through Format. If someone ever changed the styles in one place, a footer could pass the check and then come back from Format as raw text.

I want one private helper for each rule. SplitDigits takes a decimal and returns, through out parameters, the integer text and the trimmed fraction text, using exactly the expression Format has today. TryParseDecimal wraps the single TryParse call and carries the comment about what it accepts. Format, TryToDecimal, IsDecimal and GetUpperCase then call these helpers and no longer hold their own copies.

I use out parameters instead of a small result type because the file is plain static helpers in an older C# style. It already uses `out decimal d` with a separate declaration line and no tuples, and an out pair fits that style. I also considered having GetUpperCase keep its truncate-and-subtract approach and only tidy the double `IndexOf`. That would leave two different algorithms for the same split, which is the actual weakness.

I need to check that splitting the text of the rounded absolute value gives the same digits as the old truncate path. GetUpperCase calls `Math.Abs` before the split. A decimal's invariant text never uses an exponent. Its part before the dot is therefore exactly the text of `decimal.Truncate` of that value, and its part after the dot holds the same digits as the remainder's text after "0.", trailing zeros included until the trim. For example, 123.40 gives "123" and "40" on one side, and 123 and 0.40 on the other. After the trim both give "4". Because the value is already non-negative, the integer text has no sign. So `GetUpperInteger` receives the same string it receives today.

With the integer digits available as text, `intValue` is only used for the two `intValue > 0` tests in the Money branch. I replace it with `hasInteger = intDigits != "0"`. The truncated absolute value is zero exactly when its text is "0", because a decimal with no fraction prints no leading zeros or padding. This removes the second formatting of the integer and the Truncate call.

Here is the Money example 10.05 with scale 2. Today, Round leaves 10.05, Truncate gives 10, and the remainder 0.05 becomes "05". That gives jiao 0 and fen 5. Because intValue is above zero, a 零 goes in, and the result is "壹拾元零伍分". With the new code, the text "10.05" splits into "10" and "05", `hasInteger` is true, and the same branches produce the same "壹拾元零伍分". For 0.5 in Money, today the result is "伍角整" because intValue is 0 and jiao is non-zero. The new code gets "0" and "5", `hasInteger` is false, and the result is "伍角整" again.

Format must also keep its sign handling. SplitDigits works on the signed value there, so -0.5 still splits into "-0" and "5", and Format(-0.5m, 0, 2) still returns "-0.5". InsertThousandSeperator still receives a signed integer part and strips the sign itself as before. The pad to `decimalDigits` and the join with "." are unchanged, so Format(5, 2, 2) still gives "5.00" and Format(3.14159, 0, 2) still gives "3.14". The comment about the invariant culture keeping "." and about a decimal's text keeping the trailing zeros of its scale moves into the helper, where that text is now produced. The comment about padding back up to `decimalDigits` stays with Format, since Format does the padding.

For parsing, TryToDecimal's string branch now returns `TryParseDecimal((string)value, out d)`, and IsDecimal keeps its `string.IsNullOrEmpty` guard in front of the same helper. The empty-string guard stays in IsDecimal only. TryParse already returns false for null and empty input, so Format still reaches `return value.ToString()` for "" exactly as before. Its early null check still catches a null value before that point. The explanation of NumberStyles.Number moves from IsDecimal into the helper, and TryToDecimal's leading comment now says that strings share IsDecimal's rule.

Nothing public changes. Format's overloads, Round, IsDecimal, IsLargeDecimal, ParseInt and GetUpperCase keep their signatures and results. The new helpers are private. GetUpperInteger is unchanged, and so are the class header's claims: GetUpperCase still splits the value into integer and fraction digits and passes the integer digits to GetUpperInteger. The Write branch still reads `fraction` character by character, and the Money branch still takes jiao and fen from its first two characters.

Tests should pin the outputs that currently come from the two split paths. For Format: "-0.5" from -0.5m with (0, 2), "5.100" from 5.10 with (3, 3), and "-1,234,567" with the thousands flag. For GetUpperCase: "壹佰贰拾叁点肆伍" for 123.45 with Write, "壹佰贰拾叁元肆角整" for 123.4 with Money, "壹拾元零伍分" for 10.05, "伍角整" for 0.5, "零元整" for 0, and a negative Money value such as -2.5 with scale 0, which rounds away from zero to -3 and gives "负叁元整". On the parsing side, IsDecimal and Format should agree on "1,234.5" (numeric, formatted as "1234.5"), " -3 " (numeric), and "1e5" and "abc" (not numeric, so Format returns them unchanged).

@@ -79,15 +79,12 @@
                 return string.Empty;
             }
 
-            // The invariant culture keeps "." as the separator under any current culture; a
-            // decimal's text keeps the trailing zeros of its scale, which the trim below removes.
-            string text = d.ToString(CultureInfo.InvariantCulture);
-            int dot = text.IndexOf('.');
-            string intPart = dot >= 0 ? text.Substring(0, dot) : text;
-            // Trailing zeros are dropped, then padded back up to decimalDigits: 5.10 with one
-            // digit gives "5.1", with three gives "5.100". With a negative scale, every
-            // significant fraction digit stays.
-            string fracPart = dot >= 0 ? text.Substring(dot + 1).TrimEnd('0') : string.Empty;
+            string intPart;
+            string fracPart;
+            // SplitDigits drops trailing zeros, then they are padded back up to decimalDigits:
+            // 5.10 with one digit gives "5.1", with three gives "5.100". With a negative scale,
+            // every significant fraction digit stays.
+            SplitDigits(d, out intPart, out fracPart);
             if (fracPart.Length < decimalDigits)
             {
                 fracPart = fracPart.PadRight(decimalDigits, '0');
@@ -119,14 +116,30 @@
             return negative ? "-" + sb.ToString() : sb.ToString();
         }
 
+        /// <summary>
+        ///     Splits the invariant text of a value at the decimal point. intPart keeps the sign, so
+        ///     -0.5 gives "-0"; fracPart has its trailing zeros removed, so 123.40 gives "4", and is
+        ///     empty when nothing significant follows the point.
+        /// </summary>
+        private static void SplitDigits(decimal value, out string intPart, out string fracPart)
+        {
+            // The invariant culture keeps "." as the separator under any current culture; a
+            // decimal's text never uses an exponent and keeps the trailing zeros of its scale,
+            // which the trim removes.
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            int dot = text.IndexOf('.');
+            intPart = dot >= 0 ? text.Substring(0, dot) : text;
+            fracPart = dot >= 0 ? text.Substring(dot + 1).TrimEnd('0') : string.Empty;
+        }
+
         private static bool TryToDecimal(object value, out decimal d)
         {
-            // Strings use TryParse and other values use Convert.ToDecimal. A cast, format or
-            // overflow error, such as from double.NaN or a non-convertible object, gives false;
-            // any other exception propagates.
+            // Strings follow the same parse rule as IsDecimal and other values use
+            // Convert.ToDecimal. A cast, format or overflow error, such as from double.NaN or a
+            // non-convertible object, gives false; any other exception propagates.
             if (value is string)
             {
-                return decimal.TryParse((string)value, NumberStyles.Number, CultureInfo.InvariantCulture, out d);
+                return TryParseDecimal((string)value, out d);
             }
             try
             {
@@ -165,10 +178,19 @@
         public static bool IsDecimal(string text)
         {
             decimal d;
+            return !string.IsNullOrEmpty(text) && TryParseDecimal(text, out d);
+        }
+
+        /// <summary>
+        ///     The single parse rule for numeric text, shared by Format and IsDecimal so that a
+        ///     text accepted by one is accepted by the other.
+        /// </summary>
+        private static bool TryParseDecimal(string text, out decimal d)
+        {
             // NumberStyles.Number allows surrounding whitespace, a leading or trailing sign,
-            // commas and a decimal point, but no exponent, so "1e5" is false.
-            return !string.IsNullOrEmpty(text)
-                && decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out d);
+            // commas and a decimal point, but no exponent, so "1e5" is false. Null and empty
+            // text give false.
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out d);
         }
 
         /// <summary>
@@ -220,18 +242,19 @@
             bool negative = value < 0;
             value = Math.Abs(value);
 
-            decimal intValue = decimal.Truncate(value);
-            // The fraction digits are read from the text of the remainder after truncation, with
-            // trailing zeros removed: 123.40 gives "4".
-            string fraction = (value - intValue).ToString(CultureInfo.InvariantCulture);
-            fraction = fraction.IndexOf('.') >= 0 ? fraction.Substring(fraction.IndexOf('.') + 1).TrimEnd('0') : string.Empty;
+            string intDigits;
+            string fraction;
+            // The value is already non-negative, so the integer digits carry no sign; trailing
+            // fraction zeros are removed: 123.40 gives "123" and "4".
+            SplitDigits(value, out intDigits, out fraction);
+            bool hasInteger = intDigits != "0";
 
             StringBuilder sb = new StringBuilder();
             if (negative)
             {
                 sb.Append('负');
             }
-            string intText = GetUpperInteger(intValue.ToString(CultureInfo.InvariantCulture));
+            string intText = GetUpperInteger(intDigits);
             if (kind == NumberUpperCaseKind.Write)
             {
                 sb.Append(intText);
@@ -251,7 +274,7 @@
             int fen = fraction.Length > 1 ? fraction[1] - '0' : 0;
             // The integer and 元 are written when there is an integer part or nothing at all, so
             // 0.5 gives "伍角整" and 0 gives "零元整".
-            if (intValue > 0 || (jiao == 0 && fen == 0))
+            if (hasInteger || (jiao == 0 && fen == 0))
             {
                 sb.Append(intText).Append('元');
             }
@@ -264,7 +287,7 @@
             {
                 sb.Append(UpperDigits[jiao]).Append('角');
             }
-            else if (intValue > 0)
+            else if (hasInteger)
             {
                 // A zero jiao between yuan and fen reads as 零: 10.05 gives "壹拾元零伍分".
                 sb.Append('零');
